Every block destroyed during a match runs the scoring handlers, and each call goes back to PlayerPrefs twice: once to read the side's running count and once for the "numBloques" threshold. Once a side has reached the threshold, every further point on that side also starts another identical end-of-match coroutine, asks again for the scene name and fetches the localized texts again. Scoring a point should cost only the label update, the sound and saving the new count. The end sequence should be set up once per side, with the same panels, texts and unlock as today.

The two scoring handlers, sumaPuntoRojo and sumaPuntoAzul, are called from the piece logic every time a block is destroyed, so they run many times in a level. Right now each call does PlayerPrefs.GetInt for its own counter, increments it, plays the sound, writes the label, does PlayerPrefs.SetInt, and then calls PlayerPrefs.GetInt("numBloques",1) again to compare. The count and the threshold are fetched from the preferences store on every single point, although nothing in these handlers needs a fresh read. The value just written is the value that the next call reads back.

The second cost is after the threshold. The comment above the red check says it outright: because the test is >=, every point at or above the threshold starts another end coroutine. Each of those allocates a WaitForSeconds, re-runs the unlock check unless it is mostrarPanelFinLose, fetches two strings from TextosIdiomas and, on the blue side, calls SceneManager.GetActiveScene().name, which builds a new string each time. Blocks keep falling for the 2.5 seconds before the panel appears, so this stacks up exactly when the match is ending.

My plan is to keep the score state in fields during the match. The fields are puntosRojo, puntosAzul and numBloques, and a marcadorCargado flag guards them. A small cargaMarcador method fills them from PlayerPrefs with the same keys and defaults as today ("puntosRojo" 0, "puntosAzul" 0, "numBloques" 1). Each handler calls it first, so the load happens once, on the first point of the scene. After that a point is an increment of a field, the sound, the label and a single SetInt.

I considered loading these values in Start instead. The threshold is probably written by whatever builds the level, and that may happen in another component's Start, whose order relative to ours is not guaranteed. The counters are probably reset the same way. Loading lazily on the first point means every write made while the scene starts up has already landed, so the values match what the old code would have read on that first call. I still write the count back with SetInt on every point. The stored keys keep carrying the score the same way, and I am not changing what is saved or when.

For the repeated end sequences I add finRojoLanzado and finAzulLanzado. Each handler checks its own flag together with the threshold, sets it inside the block, and only then starts the coroutine and sets the texts. I keep the flags per side rather than reusing finPartida. finPartida is set by both coroutines, and a red win followed by blue reaching the threshold in Nivel1 currently also shows the lose panel. One shared guard would suppress that second panel and change visible behaviour. Per-side flags only drop the repeats, and the repeats are redundant. A second mostrarPanelFin sets nivelTotal to the same value it already stored, because the nivelTotal field does not change. It hides panelHome again and activates panelFinPartida, which is already active. It sets textWinRojo and textoYouWin to the strings they already hold. The blue side behaves the same way with its own panel and texts.

The scene check becomes esNivel1, set once in Start from the same GetActiveScene().name.Equals("Nivel1") test that Start already makes for the notice count. Start then branches on esNivel1, and the blue handler uses it to choose between mostrarPanelFinLose and mostrarPanelFin. The component lives in the scene and goes away with it on LoadScene, so the scene cannot change under it. Points only arrive after Start has run, because they come from gameplay collisions.

Here is an example in Nivel1 with "numBloques" stored as 22 and both counters at 0. Today, red's 22nd point does two GetInt calls, one SetInt, starts mostrarPanelFin and sets the red texts. Its 23rd point does two more GetInt calls, another SetInt, starts a second mostrarPanelFin and fetches the texts again. The panel is then activated a second time 2.5 seconds after that point. With the change, the first red point does the three reads once. The 22nd point increments puntosRojo to 22, saves it, sets finRojoLanzado and starts the single coroutine. The 23rd point only shows "23" and saves 23.

On the blue side in Nivel1 with the same threshold, today each blue point at 22 or beyond calls GetActiveScene().name, starts mostrarPanelFinLose and reloads textWinBlue and textoYouLose. After the change only the 22nd blue point does that, using the cached esNivel1. Outside Nivel1 it starts mostrarPanelFin once, as before.

There are edge cases to check. With no "numBloques" stored the default stays 1, so the first point of either side still ends the match, as the updated comment says. If a counter carried over from an earlier scene is already at or above the threshold, the first point still triggers the end at once, because the comparison is unchanged and the flags start false on a fresh component. The one real difference is when some other script rewrites "puntosRojo", "puntosAzul" or "numBloques" in the middle of a match, after the first point. The old handlers would pick that up and the new ones would not. Nothing in this class does that, and the piece controller probably only calls the two handlers. That assumption still has to be checked against whatever resets the scores between matches.

Callers keep the same surface. PuntuacionController.Instance.sumaPuntoRojo() and sumaPuntoAzul() keep their names and signatures. A component created with AddComponent gets default field values, which is exactly the unloaded state.

The comments need to follow. The red handler's comment about the count living in PlayerPrefs becomes a note that the count is still persisted but held in the field during the match. The ">=" comment no longer holds in its claim that every point starts another coroutine, so it is rewritten to say the threshold is cached and the end is set up once per side. New short comments explain the cached fields and why the load waits for the first point. The Start comment about the threshold coming from "numBloques" stays true.

A test should pin down several things. With a threshold of 3, the third red point activates panelFinPartida after 2.5 seconds and the fourth starts no further coroutine. The label and the stored "puntosRojo" still read 4 after that fourth point. A red win followed by blue reaching the threshold in Nivel1 still shows panelFinPartidaPerdida. The default threshold of 1 still ends the match on the first point.

@@ -40,6 +40,17 @@
     int nivelTotal;
     public GameObject nivel12Max;
 
+    // Score state kept in memory during the match so each point does not go back to PlayerPrefs
+    // for the count and the threshold. Filled on the first point by cargaMarcador.
+    bool marcadorCargado;
+    int puntosRojo;
+    int puntosAzul;
+    int numBloques;
+    bool esNivel1;
+    // Each side starts its end coroutine only once; later points above the threshold add nothing.
+    bool finRojoLanzado;
+    bool finAzulLanzado;
+
     
 
     public static PuntuacionController Instance { get; set; }
@@ -62,7 +73,9 @@
         // Only the notice text uses this block count. In Nivel1, levels 1–7 give level+9, 8–14
         // give 2×level+2 and 15–24 give level+16, so level 10 shows 22 and any other value shows
         // 40. Other scenes show 25. The actual win threshold is read from "numBloques" instead.
-        if (SceneManager.GetActiveScene().name.Equals("Nivel1"))
+        // The scene check is kept in esNivel1 so scoring does not ask for the scene name again.
+        esNivel1 = SceneManager.GetActiveScene().name.Equals("Nivel1");
+        if (esNivel1)
         {
             switch (nivelActual)
             {
@@ -171,19 +184,20 @@
 
     public void sumaPuntoRojo()
     {
-        // The count lives in PlayerPrefs, so it carries over between calls and scene loads until
-        // something else resets it.
-        int aux = PlayerPrefs.GetInt("puntosRojo", 0);
-        aux = aux + 1;
+        // The count is still saved in PlayerPrefs, so it carries over between scene loads until
+        // something else resets it, but during the match it is kept in puntosRojo and not re-read.
+        cargaMarcador();
+        puntosRojo = puntosRojo + 1;
         
         puntua.Play();
-        textoPuntosRojo.text = "" + aux;
-        PlayerPrefs.SetInt("puntosRojo", aux);
+        textoPuntosRojo.text = "" + puntosRojo;
+        PlayerPrefs.SetInt("puntosRojo", puntosRojo);
         
-        // Uses >=, so every point at or above the threshold starts another end coroutine. With the
-        // default threshold of 1, the first point ends the match.
-        if (aux >= PlayerPrefs.GetInt("numBloques",1))
+        // Uses >= against the threshold cached on the first point. With the default threshold of
+        // 1, the first point ends the match. The end is set up only on the first point reaching it.
+        if (!finRojoLanzado && puntosRojo >= numBloques)
         {
+            finRojoLanzado = true;
             StartCoroutine(mostrarPanelFin());
             textWinRojo.text = TextosIdiomas.Instance.getTextoRedWin();
             textoYouWin.text = TextosIdiomas.Instance.getTextoYouWin();
@@ -192,18 +206,19 @@
 
     public void sumaPuntoAzul()
     {
-        int aux = PlayerPrefs.GetInt("puntosAzul", 0);
-        aux = aux + 1;
+        cargaMarcador();
+        puntosAzul = puntosAzul + 1;
 
         puntua.Play();
-        textoPuntosAzul.text = "" + aux;
-        PlayerPrefs.SetInt("puntosAzul", aux);
-
-        if(aux >= PlayerPrefs.GetInt("numBloques",1))
+        textoPuntosAzul.text = "" + puntosAzul;
+        PlayerPrefs.SetInt("puntosAzul", puntosAzul);
+
+        if(!finAzulLanzado && puntosAzul >= numBloques)
         {
+            finAzulLanzado = true;
             // In the Nivel1 scene a blue point total means the player lost; in any other scene it
             // is shown as an ordinary win screen.
-            if (SceneManager.GetActiveScene().name.Equals("Nivel1"))
+            if (esNivel1)
             {
                 StartCoroutine(mostrarPanelFinLose());
             }
@@ -252,6 +267,17 @@
         panelFinPartidaPerdida.SetActive(true);
     }
     
+    // Reads the stored counts and the threshold once, on the first point of the scene, so any
+    // reset or threshold written while the scene starts up is still honoured.
+    void cargaMarcador()
+    {
+        if (marcadorCargado) return;
+        puntosRojo = PlayerPrefs.GetInt("puntosRojo", 0);
+        puntosAzul = PlayerPrefs.GetInt("puntosAzul", 0);
+        numBloques = PlayerPrefs.GetInt("numBloques", 1);
+        marcadorCargado = true;
+    }
+
     //Functions to manage BUTTONS
     
     public void botonHome()
